The test screen keeps its loading panel up until both the ad system and the cloud book report back. If either one never calls back, for example because the listener never fires or the fetch hangs, the panel stays up forever. The status text never says which side is missing, so the screen just looks frozen. I want an optional timeout, set in the inspector, after which the panel hides anyway and the status text says which source did not answer. Left at zero, the screen should behave exactly as it does now.

Right now the panel is switched on in Start. Then the book fetch and the ad listener are registered. Each callback sets its own flag, adsLoaded or balanceLoaded, and hides the panel only when the other flag is already true. That covers both orders of arrival. It also means the panel depends on both callbacks arriving at all. Nothing else ever calls loadingPanel.SetActive(false), so if one callback is lost, the panel stays up until the scene is reloaded through Restart.

The two places that hide the panel are duplicated. OnAdsLoad checks balanceLoaded, and OnLoad checks adsLoaded, each with its own SetActive(false) block. A third way to finish loading would mean a third copy, and the first two would also need to cancel that third path. So I am folding the check into one private helper. It returns unless both flags are set, stops the pending timeout if there is one, and hides the panel. Both callbacks then just set their flag and call it. For the normal path this is equivalent, because the condition "the other flag is set, and I just set mine" is the same as "both are set".

For the timeout I am using a coroutine that waits with WaitForSeconds. The other route the class suggests is polling a timer in Update. That would run every frame for the whole life of the screen, even though the timeout matters only during loading. A coroutine holds its Coroutine handle, so the helper can stop it once both loads arrive. It also ends on its own when the object is destroyed, for example when Restart reloads scene 0, so OnDestroy needs no new cleanup. The coroutine needs the IEnumerator type, so System.Collections has to be imported.

The option is a serialized float, loadingTimeout, defaulting to 0. A value of zero or less means no coroutine is started, and the screen waits forever as today. I chose that default deliberately. The object is also added from code in a demo host with Add<TestAds>, which gets field defaults and no inspector values. That setup must keep its current behaviour. Only a scene that sets a positive value gets the timeout.

Where the coroutine starts matters. Start currently calls FetchBook and AddOnLoadListener right after showing the panel. Either of them might call back synchronously, for example when the book is served from a local file or the ad loader has already finished. If I started the timeout after those calls, both flags could already be set. The helper would then have found no routine to stop, and the late timeout would later print a false "timed out" message. So I start it immediately after loadingPanel.SetActive(true), before either registration. As a second guard, the coroutine itself checks both flags after the wait and quietly ends if both are set.

When the timeout fires with something still missing, it appends a red "Время ожидания истекло" line. Then it adds one line per missing source: "Нет ответа по Crosspromo и Youtube" if adsLoaded is false, and "Нет ответа от облака" if balanceLoaded is false. Then it hides the panel. The new texts are in Russian and use the same rich-text colour tag as the existing status lines, so they match everything else on this screen. The coroutine clears timeoutRoutine as soon as the wait ends, before it does anything else, so the helper never tries to stop a finished routine.

Late callbacks after a timeout still behave sensibly. If the cloud answers at second 12 after a 10-second timeout, OnLoad still appends its "Облако доступно" block and the character rows, and sets balanceLoaded. The helper then sees both flags and calls SetActive(false) on a panel that is already hidden, which is harmless. timeoutRoutine is null by then, so nothing is stopped. The status text simply shows the late arrival underneath the timeout note, which is useful when diagnosing slow loads.

Take loadingTimeout = 10, with the ad callback arriving at 2 seconds with ok = true and the book never arriving. Today the text reads "Загрузка данных..", then "Загружены данные по Crosspromo и Youtube", and the panel stays visible indefinitely. With the new code, at 10 seconds the text gains the red timeout line and "Нет ответа от облака", and the panel hides. The same scene with loadingTimeout = 0 behaves exactly as today. With both callbacks arriving at 1 and 3 seconds, the panel hides at 3 seconds in both versions, and the coroutine is stopped before it prints anything.

The class header comment currently says the panel is hidden only when the second flag arrives. That stops being the whole truth, so I am extending it with a sentence about the optional timeout and the note about which side never reported. The comment in OnLoad about ignoring other books' callbacks stays accurate, because the id check is untouched and balanceLoaded is still set only inside it.

A test should pin down four things. First, with a zero timeout the panel remains visible when one callback is withheld. Second, with a positive timeout and one callback withheld, the panel becomes inactive after roughly that many seconds, and the text names exactly the missing source. Third, when both callbacks arrive before the deadline, no timeout text ever appears. Fourth, a callback arriving after the timeout still appends its normal status lines. A play-mode test with a short timeout such as half a second could check these.

@@ -1,8 +1,10 @@
 /*
  * Test screen that keeps a loading panel up until both the ad system and a cloud sheet book report
  * in, in either order. Each callback appends a status line, sets its own flag, and hides the panel
- * only if the other flag is already set.
+ * only if the other flag is already set. An optional timeout hides the panel anyway and notes which
+ * side never reported.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     private bool adsLoaded;
     private bool balanceLoaded;
 
+    // Seconds to wait for both loads before hiding the panel anyway; zero or less waits forever.
+    [SerializeField]
+    private float loadingTimeout = 0f;
+    private Coroutine timeoutRoutine;
+
     [System.Serializable]
     public class CharInfo
     {
@@ -31,6 +38,11 @@
 	void Start ()
     {
         loadingPanel.SetActive(true);
+        // Started before the loads so a synchronous callback can still cancel it.
+        if (loadingTimeout > 0f)
+        {
+            timeoutRoutine = StartCoroutine(LoadingTimeout());
+        }
         LANRIDORCloud.FetchBook(bookId, OnLoad);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         charText.text = "Загрузка данных..\n";
@@ -45,10 +57,7 @@
     {
         charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        if (balanceLoaded)
-        {
-            loadingPanel.SetActive(false);
-        }
+        HideLoadingPanelIfReady();
     }
  
     void OnLoad(string id, bool success)
@@ -73,10 +82,7 @@
                 charText.text += !success ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
             }
             balanceLoaded = true;
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
+            HideLoadingPanelIfReady();
         }
     }
 
@@ -87,6 +93,40 @@
         SceneManager.LoadScene(0);
     }
 
+    void HideLoadingPanelIfReady()
+    {
+        if (!adsLoaded || !balanceLoaded)
+        {
+            return;
+        }
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+        loadingPanel.SetActive(false);
+    }
+
+    IEnumerator LoadingTimeout()
+    {
+        yield return new WaitForSeconds(loadingTimeout);
+        timeoutRoutine = null;
+        if (adsLoaded && balanceLoaded)
+        {
+            yield break;
+        }
+        charText.text += "<color=red>Время ожидания истекло</color>\n";
+        if (!adsLoaded)
+        {
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        }
+        if (!balanceLoaded)
+        {
+            charText.text += "Нет ответа от облака\n";
+        }
+        loadingPanel.SetActive(false);
+    }
+
     public void Reward()
     {
         charText.text = "Reward\n";
